The heating slider ignores every temperature change while the engine is stopped, even with the ignition key at zero or above. An engine that cools down or is preheated therefore leaves an outdated reading on the panel. Panels should be able to opt in to following the temperature with the engine stopped, catching up as soon as they opt in. Panels that do not opt in must behave as today.

OnEngineTemperature writes to the slider only when IsEngineRunning is true and KeyState is zero or above. The comment there says so plainly: a change while the engine is stopped leaves the slider where it is. That is deliberate, but it leaves no way to show an engine cooling down or being warmed before a start. With the key at 0, an engine that stops at 90 and cools to 60 keeps the slider at 90 for as long as it stays stopped.

I don't want to simply drop the engine condition, because existing panels may rely on the frozen reading. An opt-in that defaults to off keeps them as they are. The descriptor would be another home for such a setting, but that means changing a second type and probably the assets built on it. A public property on the handler, TrackWhileEngineStopped, stays within this class and can be set at runtime by whatever owns the panel. Only the engine half of the condition is relaxed. The key half stays, since a negative key state means the panel should not follow the temperature, and the header says -1 resets the slider to 0.

Switching the option on has to do more than store a flag. If the temperature has already settled at 60, no further change event may arrive, and the slider would stay at 90 despite the opt-in. So the setter refreshes the slider at once, through the same check that the bus handler uses. I move that check into a small method, RefreshHeatingValue, so that the two paths cannot drift apart. It reads the temperature from the bus, as the handler already does, so it needs no event object.

The setter can be called before InitializeComponent has stored the descriptor, and the bus may not be available then either. In that case it only remembers the choice, and later temperature changes honour it. A missing slider is still handled by the early return, which moves along with the check. Switching the option off writes nothing: with the engine stopped, the slider keeps the last value it showed. The class header says changes reach the slider only while the engine runs, so that sentence needs the exception added.

With the option on, the engine stopped and the key at 0, a change from 90 to 60 now puts the slider at 60; with it off, the slider stays at 90. With the key at -1, the same change is ignored in both cases. A test should pin down those three results, plus the catch-up: let the temperature fall to 60 with the option off, switch it on, and expect 60 without another bus event. It should also set the option before initialization and check that nothing throws and that the next change is followed.

@@ -2,7 +2,8 @@
  * Drives a heating slider on a generic panel from the engine temperature on the data bus.
  * Subscribing, setting the initial value and unsubscribing each act only when the descriptor holds
  * a slider. Temperature changes reach the slider only while the engine runs and the ignition key
- * state is zero or above. A key state of -1 resets the slider to 0, and starting the engine
+ * state is zero or above. TrackWhileEngineStopped lifts the engine condition, but not the key
+ * condition. A key state of -1 resets the slider to 0, and starting the engine
  * replays the current ignition key value so the slider catches up at once.
  */
 using UnityEngine;
@@ -12,6 +13,24 @@
 	public class HCOM_GP_HeatingSlider : GenericPanelHandler
 	{
 		private HDES_GP_HeatingSlider _descriptor;
+		private bool _trackWhileEngineStopped;
+
+		/// <summary>
+		/// When true, the slider also follows the temperature while the engine is stopped, as long
+		/// as the ignition key state is zero or above. Off by default.
+		/// </summary>
+		public bool TrackWhileEngineStopped {
+			get { return _trackWhileEngineStopped; }
+			set {
+				_trackWhileEngineStopped = value;
+
+				// Catches up at once, because a settled temperature may send no further change.
+				// Before initialization there is nothing to refresh and the choice is only stored.
+				if (value && _descriptor != null && databus != null) {
+					RefreshHeatingValue ();
+				}
+			}
+		}
 
 		public override void InitializeComponent (IHScreen screen, IHComponentDescriptor descriptor)
 		{
@@ -52,12 +71,17 @@
 
 		private void OnEngineTemperature (DataBusObject obj)
 		{
+			RefreshHeatingValue ();
+		}
+
+		private void RefreshHeatingValue ()
+		{
 			if (_descriptor.heatingSlider == null)
 				return;
 
-			// Both conditions must hold, so a temperature change while the engine is stopped or
-			// the key is negative leaves the slider where it is.
-			if (IsEngineRunning && KeyState >= 0) {
+			// A negative key always leaves the slider where it is. A stopped engine does so too,
+			// unless tracking while stopped is switched on.
+			if ((IsEngineRunning || _trackWhileEngineStopped) && KeyState >= 0) {
 				SetEngineHeatingValue (databus.Read<float> (DataBusKey.EngineTemperature));
 			}
 		}
